The startup version check is unforgiving. When an upgrade script fails, the user sees only the server's raw message, with no mention of which script failed or which ones already ran, and the window closes with no chance to try again. If the upgrade call throws, for example on a network error, the exception escapes the load handler and the wait dialog stays open. A database with no version row closes the window with no message at all. The upgrade should report each failure clearly, let the user retry the failing script, and always say why it is closing.

Today `IsVersionMatch` reads the "version" settings row through a fresh `UnitOfWork` and parses both that value and `HelperFunctions.softwareVersion` into integers. If the database is behind, it shows an OK-only notice, opens the wait dialog and loops from one above the database version up to the app version. For each step it calls `StateService.ApiClient.ExecuteUpgradeScript`. Any status other than "ok" closes the wait dialog, shows `upgradeResponse.Message ?? ""` in an error box and returns false. `Shell_Load` then closes the window.

That flow has several rough edges. The failure box carries only the server text, so a blank message produces an empty error dialog. It never says which script number failed. It also never says that earlier scripts in the same run already succeeded, even though the database is now partly upgraded. There is no way to try the failing script again. A momentary outage during an upgrade therefore forces a full restart of the application.

The call itself is awaited with no handling. `Shell_Load` is `async void`, so a thrown exception from `ExecuteUpgradeScript`, such as a connection or timeout error, is not caught anywhere. It goes to the synchronization context as an unhandled exception, and the wait dialog stays open because nothing reaches `CloseWaitInformation`. A response whose `Status` is null fails in the same way, because `Status.ToLower()` throws. The empty-version case is a third gap. The comment there even says the missing value "closes the window without any message", which leaves the user with nothing to act on.

I want the retry to sit around a single script, not around the whole loop. Scripts that have already run must not run again. The counter already names the script that failed, so the natural unit is one attempt at one `dbVersionInt`. I will move that attempt into a private helper, `ExecuteUpgradeScriptWithRetry`. It sets the wait message, makes the call and returns true on success. On failure it closes the wait dialog and shows a Retry/Cancel box. Retry reopens the wait dialog and goes round again. Cancel returns false, and the loop passes that false straight out. The surrounding while loop keeps its shape and its counter, and the ApiClient creation check still runs before each script.

I considered catching exceptions once in `Shell_Load` instead. That would stop the crash, but by then the loop position is lost, so it cannot offer a retry of the right script. It also cannot tell the user which scripts were already applied. Another option is to re-run the whole `IsVersionMatch` on retry, re-reading the version row. That depends on the server updating the row after each script, which is probably true but not something I can rely on here. Retrying in place needs no such assumption.

The success test becomes `upgradeResponse != null && string.Equals(upgradeResponse.Status, "ok", StringComparison.OrdinalIgnoreCase)`. That accepts exactly what `ToLower() != "ok"` accepted, "ok" in any letter case, because the two letters have no culture-sensitive forms. A null response or null status now counts as a failure instead of throwing. An exception from the call is caught, and its `Message` becomes the failure text. The failure text is built by a small static helper. It states "Upgrade script N failed.", then adds the server or exception text, or "The server did not return a reason." when that text is blank. Next it names the scripts already applied in this run, either as one script or as a range. It ends with what Retry and Cancel do.

To name the applied scripts, the loop needs to remember where it started. Right after the existing `dbVersionInt++` I keep `firstScriptVersion` and a `scriptCount`. With database 5 and app 7, `firstScriptVersion` is 6 and `scriptCount` is 2. The opening notice then says the upgrade will run 2 scripts and that a failing script can be retried. If the failure is on script 6, the failing script is not above `firstScriptVersion`, so no "already applied" line appears. If it is on script 7, the text says "Script 6 has already been applied." If a longer run fails on 9 after starting at 6, it says "Scripts 6 to 8 have already been applied."

Take that database-5, app-7 example with script 7 returning status "Error" and message "Lock timeout". Today the user sees an error box reading "Lock timeout", clicks OK, and the window closes. With the change, the user sees "Upgrade script 7 failed.", then "Lock timeout", then "Script 6 has already been applied.", then the Retry and Cancel explanation. Retry runs script 7 again under the wait dialog. If it now returns "ok", the loop advances to 8, which is above 7, so the loop ends.

Now suppose script 7 throws a network exception instead. Today nothing catches it: the exception leaves the async void handler and the wait dialog stays on screen. With the change, the exception text appears in the same Retry/Cancel box. The wait dialog is closed before the box appears, and Cancel returns false so the window closes cleanly.

After the loop finishes, the app shows an information box saying the database upgrade to the application's version has completed, and then returns true. I use `softwareVersion` here rather than the parsed integer. The loop ran exactly up to the app version, so the version string is the honest thing to name. This is a new modal that appears only after a real upgrade. When the versions are equal, the method still returns true silently, as the existing "Equal versions need no upgrade" branch shows.

For the empty-version case, the `if(!string.IsNullOrEmpty(dbVersion))` structure stays. Only the trailing `return false` gains an error box first. The box says the database reports no version, so it cannot be checked against the application version, and tells the user to contact an administrator. The comment above the query changes to match. The file header and the `Shell_Load` summary both describe when the window closes, so both need rewording. The header now mentions the retry and that a message always explains the close. The summary now says exceptions from the upgrade call no longer escape the handler.

Several things stay the same. The ApiClient-null branch keeps its message and its early `return false`, and the lower-than-database branch is left alone. The wait dialog keeps the "Executing Upgrade Script: N of M" message, because that text moves into the helper unchanged. No code outside `IsVersionMatch` and its two new helpers changes. `NavigateToView` and the menu handler are untouched, and the tests that build a `Shell` and call `NavigateToView` are not affected.

A test should pin down several things. A failing status followed by Retry calls the same script number again and does not run any earlier one. Cancel returns false without calling later scripts. An exception from the client becomes a retryable failure, not an unhandled one. The failure text includes the correct "already applied" range for a start of 6 and failures at 6, 7 and 9. A status of "OK" still counts as success. The message-building helper is static and pure, so it can be checked directly. The retry loop needs a stub client and a way to answer the message box, which the test harness probably already has for other dialogs, but that still has to be checked.

@@ -4,8 +4,8 @@
  * is missing, then opens either the last project's item browser or the project list. Menu clicks
  * turn an element's Tag into a full type name, and NavigateToView creates that type by reflection
  * as the single child of screenContainer. On load, IsVersionMatch compares the database version
- * with the app version and runs server upgrade scripts one at a time; the window closes when this
- * returns false.
+ * with the app version and runs server upgrade scripts one at a time, offering a retry when one
+ * fails; the window closes when this returns false, after a message has said why.
  */
 using DevExpress.Xpo;
 using DevExpress.Xpo.DB;
@@ -190,8 +190,10 @@
         }
         
         /// <summary>
-        /// IsVersionMatch is awaited before any user handling, so a failed or refused upgrade
-        /// closes the window instead.
+        /// IsVersionMatch is awaited before any user handling, so a missing database version, an
+        /// application older than the database or an upgrade script the user gives up on closes
+        /// the window instead. Errors thrown by the upgrade call are caught there and offered for
+        /// retry, so they do not escape this async void handler.
         /// </summary>
         private async void Shell_Load(object sender, EventArgs e)
         {
@@ -208,7 +210,7 @@
         public async Task<bool> IsVersionMatch()
         {            
             // A fresh UnitOfWork reads the "version" settings row. A missing or empty value falls
-            // through to return false, which closes the window without any message.
+            // through to the end, where a message explains it before false is returned.
             var dbVersion = new XPQuery<Xpo.Settings>(new UnitOfWork()).Where(x => x.Key == "version").FirstOrDefault()?.Value;
             if(!string.IsNullOrEmpty(dbVersion))
             {
@@ -218,10 +220,14 @@
                 {
                     // The counter starts one above the database version. With database 5 and app
                     // 7, scripts 6 and 7 run, and the loop ends when the counter reaches 8.
+                    // firstScriptVersion keeps 6 so a failure can name the scripts already applied.
                     dbVersionInt++;
+                    var firstScriptVersion = dbVersionInt;
+                    var scriptCount = appVersionInt - firstScriptVersion + 1;
                     MessageBox.Show(
                         "Application (" + HelperFunctions.softwareVersion + ") is higher than Database (" + dbVersion + ") version.\n" +
-                        "We will start the upgrade process.",
+                        "We will start the upgrade process (" + scriptCount + (scriptCount == 1 ? " script" : " scripts") + ").\n" +
+                        "If a script fails, you can retry it.",
                         "Information",
                         MessageBoxButtons.OK,
                         MessageBoxIcon.Information
@@ -250,25 +256,22 @@
                             return false;
                         }
 
-                        DialogHelpers.SetWaitInformationMessage($"Executing Upgrade Script: {dbVersionInt} of {appVersionInt}");
-                        var upgradeResponse = await StateService.ApiClient.ExecuteUpgradeScript(dbVersionInt, StateService.User.Username, StateService.User.Password);
-                        // Any status other than "ok" (in any letter case) stops the loop at the
-                        // failing script, so later scripts are not run.
-                        if(upgradeResponse.Status.ToLower() != "ok")
+                        // A failing script is offered for retry in place. Cancelling stops the loop
+                        // at that script, so later scripts are not run.
+                        if (!await ExecuteUpgradeScriptWithRetry(dbVersionInt, appVersionInt, firstScriptVersion))
                         {
-                            DialogHelpers.CloseWaitInformation(); 
-                            MessageBox.Show(
-                                upgradeResponse.Message ?? "", 
-                                "Error", 
-                                MessageBoxButtons.OK, 
-                                MessageBoxIcon.Error
-                            );
                             return false;
                         }
                         dbVersionInt++; 
                     }
 
                     DialogHelpers.CloseWaitInformation(); 
+                    MessageBox.Show(
+                        "The database upgrade to version " + HelperFunctions.softwareVersion + " has completed.",
+                        "Information",
+                        MessageBoxButtons.OK,
+                        MessageBoxIcon.Information
+                    );
                     return true;
                 }
                 else if (appVersionInt < dbVersionInt)
@@ -286,7 +289,90 @@
                 // Equal versions need no upgrade.
                 return true;
             }
+            // No usable version row means the database cannot be compared with the application.
+            MessageBox.Show(
+                "The database does not report a version, so it cannot be checked against the application (" + HelperFunctions.softwareVersion + ").\n" +
+                "Please contact your administrator.",
+                "Error",
+                MessageBoxButtons.OK,
+                MessageBoxIcon.Error
+            );
             return false;
+        }
+
+        /// <summary>
+        /// Runs one upgrade script and keeps offering Retry while it fails. A failure is a status
+        /// other than "ok" (in any letter case), a missing response or an exception from the call.
+        /// Returns false once the user chooses Cancel; the wait dialog is closed by then. On success
+        /// the wait dialog is left open for the next script.
+        /// </summary>
+        private async Task<bool> ExecuteUpgradeScriptWithRetry(int scriptVersion, int lastScriptVersion, int firstScriptVersion)
+        {
+            while (true)
+            {
+                DialogHelpers.SetWaitInformationMessage($"Executing Upgrade Script: {scriptVersion} of {lastScriptVersion}");
+
+                string failureMessage;
+                try
+                {
+                    var upgradeResponse = await StateService.ApiClient.ExecuteUpgradeScript(scriptVersion, StateService.User.Username, StateService.User.Password);
+                    if (upgradeResponse != null && string.Equals(upgradeResponse.Status, "ok", StringComparison.OrdinalIgnoreCase))
+                    {
+                        return true;
+                    }
+                    failureMessage = upgradeResponse?.Message ?? "";
+                }
+                catch (Exception ex)
+                {
+                    failureMessage = ex.Message;
+                }
+
+                DialogHelpers.CloseWaitInformation();
+                var choice = MessageBox.Show(
+                    BuildUpgradeFailureText(scriptVersion, firstScriptVersion, failureMessage),
+                    "Error",
+                    MessageBoxButtons.RetryCancel,
+                    MessageBoxIcon.Error
+                );
+                if (choice != DialogResult.Retry)
+                {
+                    return false;
+                }
+
+                DialogHelpers.ShowWaitInformation("Initializing Scripts", this);
+            }
+        }
+
+        /// <summary>
+        /// Builds the text shown when an upgrade script fails. Scripts before the failing one in
+        /// this run have already been applied, so the text names them. A blank reason falls back to
+        /// a generic line.
+        /// </summary>
+        private static string BuildUpgradeFailureText(int scriptVersion, int firstScriptVersion, string reason)
+        {
+            var text = $"Upgrade script {scriptVersion} failed.";
+
+            if (!string.IsNullOrWhiteSpace(reason))
+            {
+                text += "\n\n" + reason;
+            }
+            else
+            {
+                text += "\n\nThe server did not return a reason.";
+            }
+
+            var lastApplied = scriptVersion - 1;
+            if (lastApplied == firstScriptVersion)
+            {
+                text += $"\n\nScript {firstScriptVersion} has already been applied.";
+            }
+            else if (lastApplied > firstScriptVersion)
+            {
+                text += $"\n\nScripts {firstScriptVersion} to {lastApplied} have already been applied.";
+            }
+
+            text += "\n\nChoose Retry to run this script again, or Cancel to close the window.";
+            return text;
         }
 
         private void accGroupProjects_Click(object sender, EventArgs e)
